A realm can only say yes or no when asked whether the current player may relocate there. A shut-down realm, a realm the player's own realm has no route to, the realm the player already lives in, a newbie relocate item held by someone whose headquarters is too high, and player or realm data that is not there yet all come back as the same plain refusal. Screens therefore cannot explain the refusal or tell it from missing data. Let callers ask a realm for the reason. The existing yes/no answers, including the closed-region check, must stay exactly as they are.

The parameterless CanRelocateTo is a chain of checks that ends in a bool. It returns false when there is no current player or the player's realmUID has no unique id, when Shutdown is set, when RealmController.Get() gives null, and when the cached realm of the player is null. If none of those apply and the newbie item has not already given true, it returns whatever the player's realm answers for this UniqueId. Every one of those exits knows precisely why it refuses, and every one throws that knowledge away.

The cost falls on whoever shows the result. A shut-down realm is something the player can do nothing about, a missing route is a rule of the world, and a realm that is not loaded is probably only a matter of waiting. With a bare false, a screen has to either show one vague text for all of them or repeat the checks itself, and a repeated copy drifts as soon as the rule changes here.

IsClosedRegion makes it worse, because it is simply the negation of CanRelocateTo. It reports a region as closed even when the only problem is that there is no current player or that the player's realm is missing from the controller's cache. I do not want to change that answer, since callers may rely on it, but its comment should say so and point to the place where the two situations can be told apart.

The newbie item is the subtlest case. A holder gets true when there is no headquarters or its level is below GetMaxCrossRealmLevel(). At or above the limit the code silently falls through to the normal route check. If that check then fails, the player holds an item that looks as though it should work and gets the same false as somebody who never had it. This is the refusal that most needs its own explanation.

My plan is to move the chain into a method that returns a status, GetRelocateStatus, and to let CanRelocateTo compare that status with Allowed. There is then one set of checks in one order, and the yes/no answer cannot disagree with the reason. A second method that works out the reason after a false would be less intrusive, but it would be exactly the duplicate of the rule that I want to avoid.

I considered returning a message text or a string key. The class deals in data and rules, and I have no basis here for choosing texts or keys, so an enum is the better fit: the caller maps it to whatever it displays. I nest the enum inside Realm as RelocateStatus, because its values only make sense for this question and a nested name cannot collide with another type in the namespace.

The order of the checks has to stay as it is. Shutdown comes before the newbie item, so an item holder is still refused by a shut-down realm. The item comes before the controller lookup, so a qualifying holder is still allowed even when RealmController.Get() returns null. Each existing exit keeps its position and only the value it returns changes, which makes it easy to confirm that the bool result is the same for every path.

The last step needs some care. Today it returns the result of realmCache.Realm.CanRelocateTo(UniqueId) directly. I keep that call as the deciding one, and only when it says no do I look for the best explanation. First I compare the player's realm uid with UniqueId, giving CurrentRealm; then I see whether the newbie item was held, giving HeadquartersTooHigh; otherwise the answer is NotReachable.

Testing for the current realm earlier would read more naturally, but it would change results. At present a newbie item holder with a low headquarters gets true even for the realm they live in, and a realm that names itself as a destination would also say true. Whether that is sensible is another question. By asking only after the route check has refused, the new value describes a false that already exists and never creates one.

HeadquartersTooHigh is safe to conclude from the item alone at that point. Any holder with no headquarters or a level below the limit has already returned Allowed, so a holder who reaches the end must have a headquarters at or above the limit. I keep the result of HasItem in a local so that the inventory is asked once. A screen that wants to name the limit can call GetMaxCrossRealmLevel, which is public and which the structure code already compares its own Level against.

Take a player in realm 7 looking at realm 12, which is not shut down, with the newbie item, a headquarters at level 5, a limit of 5, and a loaded realm 7 that does not allow 12. The present lines find that 5 is not below 5, go on to the route check and return false. The new lines take the same path and give HeadquartersTooHigh, and CanRelocateTo still returns false. With the headquarters at level 4, the present result is true; the new status is Allowed and the bool is still true.

Take the same player without the item and with realm 7 absent from the cache. The present code returns false and IsClosedRegion returns true, as if realm 12 were closed to them. Afterwards both bools are the same, but the status is RealmNotLoaded, so a screen can hold back its message. I use that one value for a null controller too, because in both cases the realm data needed to decide is missing and a caller would probably react in the same way.

I put NoPlayer first in the enum so that a variable left at its default never reads as permission. Nothing here stores or sends the value, so the numbers carry no further meaning. The description at the top of the file credits CanRelocateTo with making the decision, so it has to move to the new method, and the comments inside the newbie and cache branches that speak of true and false have to speak of the status instead.

Tests should pin one case per status, and for each of them check that CanRelocateTo is true only for Allowed and that IsClosedRegion is its opposite. The ones most worth having are the boundaries: levels 4 and 5 against a limit of 5, an item holder facing a shut-down realm, an item holder with a low headquarters asking about their own realm, which must remain Allowed, and an item holder at the limit whose realm does have a route, which must also be Allowed. The player, controller and cache come from static lookups, so such tests probably need some session setup first.

@@ -1,10 +1,11 @@
 /*
  * Describes one realm loaded from a server mold: identity, channel, size, territory, lock and
  * shutdown flags, population and age enums, the top alliance and player molds, and a
- * relocateAllowed list of realm uids. The parameterless CanRelocateTo decides for the current
- * player. It rejects a shut-down realm, lets a holder of the newbie relocate item through while
- * their headquarters is below the cross-realm level, and otherwise asks the player's own cached
- * realm whether its relocateAllowed list names this realm. IsClosedRegion is the negation of that
+ * relocateAllowed list of realm uids. GetRelocateStatus decides for the current player and names
+ * the reason for a refusal. It rejects a shut-down realm, lets a holder of the newbie relocate
+ * item through while their headquarters is below the cross-realm level, and otherwise asks the
+ * player's own cached realm whether its relocateAllowed list names this realm. The parameterless
+ * CanRelocateTo is true only for the Allowed status, and IsClosedRegion is the negation of that
  * answer.
  */
 using BelsaNex.ClientUnity.Config.Server;
@@ -17,6 +18,35 @@
 {
     public class Realm : GameData, INameable
     {
+        /**
+         * The answer to whether the current player can relocate to a realm. Every value other
+         * than Allowed is a refusal.
+         */
+        public enum RelocateStatus
+        {
+            // There is no current player, or that player has no realm uid yet.
+            NoPlayer,
+
+            // The realm is shut down; not even the newbie item helps.
+            Shutdown,
+
+            // The realm data needed to decide is not available, so this is not a final refusal.
+            RealmNotLoaded,
+
+            // The player already lives in this realm and has no other way to relocate to it.
+            CurrentRealm,
+
+            // The player holds the newbie item, but the headquarters has reached the cross-realm
+            // level, and the player's realm has no route to this one.
+            HeadquartersTooHigh,
+
+            // The player's realm has no route to this one.
+            NotReachable,
+
+            // The player can relocate to this realm.
+            Allowed
+        }
+
         public string Name { get; set; }
 		public long UniqueId { get; set; }
 		public long Channel { get; set; }
@@ -68,6 +98,10 @@
             CopyArrayToList(mold.relocate_allowed, this.relocateAllowed);
         }
 
+        /**
+         * Determines if this realm is closed to the current player. This is also true while the
+         * player or realm data is missing; GetRelocateStatus tells those cases apart.
+         */
         public bool IsClosedRegion()
         {
             return !CanRelocateTo();
@@ -77,41 +111,61 @@
          * Determines if a new player can relocate to this realm.
          */
         public bool CanRelocateTo()
+        {
+            return GetRelocateStatus() == RelocateStatus.Allowed;
+        }
+
+        /**
+         * Determines if the current player can relocate to this realm and, if not, why.
+         * The checks run in a fixed order and the first one that settles the answer wins.
+         */
+        public RelocateStatus GetRelocateStatus()
         {
             var player = Player.GetCurrentPlayer();
             // Without a current player or a realm uid for that player, relocation is refused.
             if (player == null || !player.realmUID.HasUniqueId())
-                return false;
+                return RelocateStatus.NoPlayer;
 
             // Cannot relocate when the realm is shutdown
             if (Shutdown)
-                return false;
+                return RelocateStatus.Shutdown;
 
             // Players that have the city relocate code can relocate to any realm on the newbie server
-            if (player.Inventory.HasItem("city_relocate_newbie"))
-            {
-                // With the newbie item, the result is true when there is no headquarters or its
-                // level is below the limit; with the default limit of 5, level 4 returns true and
+            bool hasNewbieItem = player.Inventory.HasItem("city_relocate_newbie");
+            if (hasNewbieItem)
+            {
+                // With the newbie item, the status is Allowed when there is no headquarters or its
+                // level is below the limit; with the default limit of 5, level 4 is allowed and
                 // level 5 falls through to the normal check.
                 var hq = player.GetHome().GetStructureByBuildingType(StructureType.Headquarters);
                 if (hq == null || hq.Level < GetMaxCrossRealmLevel())
-                    return true;
+                    return RelocateStatus.Allowed;
             }
 
             RealmController realmController = RealmController.Get();
             if (realmController == null)
-                return false;
+                return RelocateStatus.RealmNotLoaded;
                 
 
             // The player's current realm is taken from the controller's cache; if that realm is
-            // not loaded, the result is false.
+            // not loaded, the status is RealmNotLoaded.
             RealmCache realmCache = realmController.GetRealmCache(player.realmUID.GetUniqueId());
             if (realmCache.Realm == null)
-                return false;
+                return RelocateStatus.RealmNotLoaded;
 
             // Calls the overload on the player's realm with this realm's uid, so it is the
             // player's realm's relocateAllowed list that must contain this realm.
-            return realmCache.Realm.CanRelocateTo(UniqueId);
+            if (realmCache.Realm.CanRelocateTo(UniqueId))
+                return RelocateStatus.Allowed;
+
+            // From here on relocation is refused and only the reason is open. The player's own
+            // realm is tested this late so that it never overrules an Allowed from above.
+            if (player.realmUID.GetUniqueId() == UniqueId)
+                return RelocateStatus.CurrentRealm;
+
+            // A holder of the newbie item only gets this far when the headquarters is at or above
+            // the limit, so the level is what kept the item from working.
+            return hasNewbieItem ? RelocateStatus.HeadquartersTooHigh : RelocateStatus.NotReachable;
         }
 
         /**
